Once a result has been obtained for an exploitation mode, the display result has no operation of its own for discarding it. When a mode is dropped from an installation, its currents keep counting in the maximum three-phase demand. Callers should be able to discard one mode's result, with its event subscriptions released, the maximum demand following, observers told, and an indication of whether anything was held.

The per-mode results live in a Guid-keyed dictionary whose comment promises one result per Guid for the life of the object. That promise is the gap: an installation can lose an exploitation mode while its display result lives on, and the entry for the dead mode stays. MaxThreePhasesCurrentDemand is documented as a per-phase maximum across all modes, so a leftover entry can inflate it. With modes at (10, 5, 0) and (4, 8, 2) it gives (10, 8, 2), and it keeps giving that after the first mode has ceased to exist for the user.

The dictionary is exposed through ExploitationDisplayResultDictionaryProperty, so a caller could call Remove on it directly. I don't want to rely on that. The discarded result would keep its event subscriptions, and nobody bound to the maximum demand would hear that it may have moved. Replacing the exposed dictionary with a read-only view would close that route, but the report code calls ContainsKey on this property, and changing its type could break other callers too. An additional method, RemoveExploitationModeDisplayResult, leaves that surface alone and keeps the three steps together: drop the entry, clean the events of the dropped result through ElectricalPropertyHelper, then raise PropertyChanged for MaxThreePhasesCurrentDemand. The entry goes first so that a handler reading the maximum already sees the reduced set. In the example, removing the first mode makes it (4, 8, 2).

Two cases need care. An unknown Guid should do nothing and return false; going through GetExploitationModeDisplayResult to find the entry would be wrong, because asking for a mode is what fills the dictionary, so I look it up with TryGetValue. The other case is an entry whose value is null, which equipment without an operating-mode part can hold. It still has to be removed and reported as true, but there are no events to clean and it contributes nothing to the maximum, so no notification is raised. For a non-null result I notify even if the maximum happens to be unchanged, since comparing the two values would cost more than a spare refresh.

Asking for the same Guid after removal creates a new result, so the sizing code that calls GetExploitationModeDisplayResult still gets an entry. The dictionary comment must stop claiming permanence, and the one on the maximum should say that it covers only the modes still held. One limit remains: calling the removal while enumerating the exposed dictionary is unsafe, as with any change to a Dictionary during a loop, so a caller pruning several modes should collect the Guids first.

A test should hold the two example modes, remove the first, and check a true return, a maximum of (4, 8, 2) and exactly one notification for MaxThreePhasesCurrentDemand. It should also check that removing the same Guid again returns false with no notification, that a null entry is removed silently with true, and that a later request for the removed Guid yields a different instance.

@@ -70,8 +70,9 @@
 
 		#region Properties ----------------------------------------------
 		/// <summary>
-		/// Filled only through GetExploitationModeDisplayResult, so each Guid maps to exactly one
-		/// result for the life of the object.
+		/// Filled only through GetExploitationModeDisplayResult, so each Guid maps to at most one
+		/// result. An entry stays until RemoveExploitationModeDisplayResult drops it; asking for
+		/// the same Guid afterwards creates a new result.
 		/// </summary>
 		private readonly Dictionary<Guid, ExploitationModeDisplayResult> exploitationDisplayResultDictionaryProperty = new Dictionary<Guid, ExploitationModeDisplayResult>();
 
@@ -376,6 +377,32 @@
             return this.exploitationDisplayResultDictionaryProperty[exploitationModeId];
         }
 
+        /// <summary>
+        /// Drop the ExploitationModeDisplayResult of an exploitation mode that no longer exists,
+        /// clean its events and notify that the maximum demand may have changed
+        /// </summary>
+        /// <returns>True if an entry was held for the given exploitationModeId, even a null one</returns>
+        public bool RemoveExploitationModeDisplayResult(Guid exploitationModeId)
+        {
+            ExploitationModeDisplayResult removedDisplayResult;
+            if (!this.exploitationDisplayResultDictionaryProperty.TryGetValue(exploitationModeId, out removedDisplayResult))
+            {
+                return false;
+            }
+
+            // Removed before notifying, so that handlers read the maximum without this mode.
+            this.exploitationDisplayResultDictionaryProperty.Remove(exploitationModeId);
+
+            // A null entry has no events and never counts in the maximum demand.
+            if (removedDisplayResult != null)
+            {
+                ElectricalPropertyHelper.CleanAllEvents(removedDisplayResult);
+                this.OnPropertyChanged("MaxThreePhasesCurrentDemand");
+            }
+
+            return true;
+        }
+
 		public Dictionary<Guid, ExploitationModeDisplayResult> ExploitationDisplayResultDictionaryProperty
 		{
 			get { return this.exploitationDisplayResultDictionaryProperty; }
@@ -393,7 +420,8 @@
 
 
         /// <summary>
-        /// Takes the maximum of each phase separately across all modes. For example, modes with
+        /// Takes the maximum of each phase separately across all modes still held; a mode dropped
+        /// by RemoveExploitationModeDisplayResult no longer counts. For example, modes with
         /// demands (10, 5, 0) and (4, 8, 2) give (10, 8, 2). Since every maximum starts at 0, an
         /// empty dictionary, only null entries or only negative currents give (0, 0, 0).
         /// </summary>
